The options panel plays music at the new volume as soon as its slider moves, but Back leaves without saving and does not undo that. After backing out, the game keeps playing music at a volume that was never stored, while the settings still hold the old value, so the next session sounds different. There is also no way to drop unsaved slider changes and stay on the panel. Back should put the music volume back to the last saved value, and an optional revert button should reload the stored settings into every slider, undoing the music preview as well.

Today the panel sets its sliders from the settings manager in InitSettings and writes them back in WriteSettings when Save is clicked. One slider behaves differently from the rest. In Init the music slider's OnSliderValueChange is wired to GameManager.SoundManager.SetCommonMusicVolume, so dragging it changes the volume straight away. BackButtonClicked then only calls ShowPanel(MainMenuPrefabPath) and Hide(). Its own comment admits the gap: unsaved changes are dropped, but a changed music volume has already been applied.

The result is a mismatch between what the player hears and what is stored. Say the stored music volume is 0.8. The player opens the options, drags music to 0.2, changes their mind and clicks Back. SettingsManager.MusicVolume is still 0.8, but the music keeps playing at 0.2 until something else sets it again. The next session probably starts at 0.8 again, so the volume seems to change at random. The other sliders do not have this problem, because nothing applies them before Save.

The value needed to undo the preview is already at hand. InitSettings stores settingsManager.MusicVolume in _musicVolumeValue before it moves the slider, and nothing else writes that field, so it holds the volume that was stored when the panel opened. Back only has to pass it to GameManager.SoundManager.SetCommonMusicVolume, the same call the slider callback already makes. I add a small RestoreStoredMusicVolume method for this, so Back and the new revert action share one call and one comment.

That leads to an edge case that decides whether the fix is right. If the player clicks Save and then Back, the restored value must be the one just saved, not the one from when the panel opened. WriteSettings does not touch _musicVolumeValue now, so without a change Back would undo a volume the player has just saved. With the example above, Save stores 0.2 and Back would set 0.8 again while 0.2 is stored, which is the same mismatch in reverse. So after WriteSettings assigns settingsManager.MusicVolume, I also set _musicVolumeValue to that value. Then Save followed by Back sets 0.2, which is what is already playing, and nothing changes.

The second part is a way to drop changes without leaving the panel. InitSettings already does almost all of it. It calls settingsManager.ReadSettings(), which reloads the stored values rather than any unsaved ones, puts every slider back on its stored position, refreshes _musicVolumeValue, and applies the stored quality level. Quality is applied only when the panel opens and on Save, so applying the stored level again changes nothing the player has not saved. A revert handler can call InitSettings and then RestoreStoredMusicVolume. Setting the music slider's ScrollBar.value probably fires OnSliderValueChange on its own, since NGUI usually reports value changes that way, but I do not want to depend on that. The explicit call is cheap, and setting the same volume twice does no harm.

I considered making Back reload everything through InitSettings as well. That would be wrong. Music is the only setting applied before Save, and running InitSettings while leaving would also call ReadSettings and SetQualityLevel for a panel that is about to be hidden. Restoring music alone matches what actually leaked. I also considered dropping the live preview and applying music only on Save like the rest. The preview is clearly intended, though, since it is the one setting that gets an immediate callback. Fixing the exit path keeps it.

The revert button becomes a new public field, RevertButton, next to SaveButton and BackButton. Existing scenes and prefabs that use this panel probably do not have it assigned. The other buttons are wired in Init without checks, so an unassigned one would throw there. To avoid that, I register the revert listener only when RevertButton is set, and the panel works as before without it. The field name is the only new name other code sees, and it is public only so a scene can assign the button.

Init's comment on the music callback says the other settings take effect on Save. That is still true, but it should also say that Back and revert undo the music preview, so the live callback does not look like a leak. The header comment at the top describes Back as leaving without saving. I extend it to say that Back restores the music volume, and I describe the optional revert button. The same sentence says Init must get a GameManager for the music callback and "both settings methods". With a third user, RestoreStoredMusicVolume, I change that to "the settings methods".

For callers, nothing shifts in Init's contract or in what Save stores. Game.Menu<UiOptionsPanel>() in the menu tests still gets the same component, with one extra public field that may stay null. The visible differences are that Back now calls SetCommonMusicVolume once more, and that a scene which assigns RevertButton gets a working revert action.

The other cached fields, such as _soundVolumeValue and _drawDistanceValue, are also never refreshed by WriteSettings. I leave them alone because nothing reads them for restoring. Only the music value drives behaviour after a save, so only that one has to stay current.

A test should pin down three sequences against a stub sound manager. First, open with stored music 0.8, move the slider to 0.2 and click Back: the last volume set must be 0.8 and the stored value still 0.8. Second, do the same but click Save before Back: the last volume set and the stored value must both be 0.2. Third, with the revert button assigned, move music and water quality and click revert. The water slider must be back at the stored value divided by 2, the music slider back at 0.8, and the volume set to 0.8. A fourth, smaller check is that Init does not throw when RevertButton is left unassigned.

One more case matters. A player who never touches the music slider and clicks Back now triggers SetCommonMusicVolume with the value that is already playing. That is harmless, because the volume set equals the current one.

@@ -4,8 +4,9 @@
  * buttons show one grid at a time and turn that category's label green. Save writes the slider
  * values back through the settings manager and applies the quality level and grass density at
  * once; only music volume is applied while the slider moves. Back returns to the main menu without
- * saving. Init must receive a GameManager, because the music callback and both settings methods
- * use it.
+ * saving and puts the music volume back to the last loaded or saved value. The optional revert
+ * button reloads the stored settings into the sliders and does the same for music. Init must
+ * receive a GameManager, because the music callback and the settings methods use it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models.PlayerStats;
@@ -28,6 +29,9 @@
 
         public UiMenuButton SaveButton;
         public UiMenuButton BackButton;
+        // Optional: when assigned, drops unsaved slider changes and shows the stored settings
+        // again without leaving the panel.
+        public UiMenuButton RevertButton;
 
         private UiMenuSlider _videoQuality;
         private UiMenuSlider _drawDistance;
@@ -60,6 +64,12 @@
             UIEventListener.Get(ControlsCatButton.gameObject).onClick = ControlsCatButtonClicked;
             UIEventListener.Get(SaveButton.gameObject).onClick = SaveButtonClicked;
             UIEventListener.Get(BackButton.gameObject).onClick = BackButtonClicked;
+            // Panels built before the revert button existed leave it unassigned and work as
+            // before.
+            if (RevertButton != null)
+            {
+                UIEventListener.Get(RevertButton.gameObject).onClick = RevertButtonClicked;
+            }
 
             GameObject scrollBarPref = Resources.Load<GameObject>(SettingsScrollBarPrefabPath);
 
@@ -97,7 +107,7 @@
             _musicVolume.LeftButtonTitle.text = Localization.Get("ui-min");
             _musicVolume.RightButtonTitle.text = Localization.Get("ui-max");
             // Only music is applied while the slider moves; the other settings take effect on
-            // Save.
+            // Save. Back and revert put the music volume back to the stored value.
             _musicVolume.OnSliderValueChange += musVolume=>GameManager.SoundManager.SetCommonMusicVolume(musVolume);
 
             _soundVolume = NGUITools.AddChild(AudioOptGrid.gameObject, scrollBarPref).GetComponent<UiMenuSlider>();
@@ -187,6 +197,9 @@
             settingsManager.GrassAmount = _grassAmount.ScrollBar.value;
 
             settingsManager.MusicVolume = _musicVolume.ScrollBar.value;
+            // Remembers the saved volume, so a later Back or revert keeps it instead of
+            // restoring the one loaded when the panel opened.
+            _musicVolumeValue = settingsManager.MusicVolume;
             settingsManager.SoundVolume = _soundVolume.ScrollBar.value;
 
             settingsManager.ControlSensivity = _controlSensivity.ScrollBar.value*4f;
@@ -228,12 +241,27 @@
             WriteSettings();
         }
 
+        void RevertButtonClicked(GameObject go)
+        {
+            // Reloads the stored settings into every slider and undoes the live music preview.
+            InitSettings();
+            RestoreStoredMusicVolume();
+        }
+
         void BackButtonClicked(GameObject go)
         {
-            // Opens a new main menu; unsaved slider changes are dropped, but a changed music
-            // volume has already been applied.
+            // Opens a new main menu; unsaved slider changes are dropped, and the music volume,
+            // already applied while the slider moved, goes back to the stored value.
+            RestoreStoredMusicVolume();
             ShowPanel(MainMenuPrefabPath);
             Hide();
+        }
+
+        void RestoreStoredMusicVolume()
+        {
+            // _musicVolumeValue holds the volume last loaded by InitSettings or saved by
+            // WriteSettings, so this undoes only unsaved slider movement.
+            GameManager.SoundManager.SetCommonMusicVolume(_musicVolumeValue);
         }
 
         void SelectButton(UiMenuButton button)
